The label on a vector plot axis, with its units beneath, always sits at the vertical middle of the axis. On a tall chart that can be far from where the reader looks, and the chart author has no say in it. Let each axis choose whether its label sits at the top, middle or bottom, and redraw when the choice changes. Axes that choose nothing must look as they do now.

The top of the label block comes from a single expression: half of ActualHeight less half of totalHeight, where totalHeight is the units text, TextGapLength and the label text added together. Nothing in that expression can be influenced from outside except the size of the axis and of the text, so the block is always centred. This is a missing option rather than a wrong result, and yLoc is the one value that has to vary.

I make the choice a dependency property, LabelVerticalPlacement, typed with the VerticalAlignment enum that WPF already provides. A plain property would hold the value just as well, but changing it after the axis is on screen would not cause a redraw by itself. Registering it with AffectsRender gives that for free and also allows binding. Reusing the control's own VerticalAlignment is tempting, but that property positions the whole control within its parent, so moving a label would also move the axis. A new enum would only repeat Top, Center and Bottom. The price of the existing one is Stretch, which means nothing for a block of text, so I let it fall through to the centred case and say so in the property's summary.

Take an axis 400 high with a label and units that are each 16 high. TextGapLength is 3, so totalHeight is 35 and the block starts at 182.5 today. With the default of Center the same expression runs and still gives 182.5. With Top the block starts at 3, and with Bottom at 400 - 35 - 3, which is 362. I use TextGapLength as the margin at both ends so that the text does not touch the edge of the axis.

The awkward case is an axis shorter than its text. At a height of 30 with the same texts, the bottom formula gives -8, which would push the start of the label above the axis. I limit it to no less than TextGapLength, so Bottom then starts at 3, the same as Top, and the beginning of the label stays in view. The centred case gives -2.5 there, as it does now, and I leave it alone because existing charts must not shift. When no units are shown, Bottom counts whatever height the units text reports plus the gap, just as centring does, so the label may rest slightly higher than the margin alone suggests.

ChartAssembler and EditorLayoutAssembler both create this control with its parameterless constructor, so they get Center and need no change. Letting a saved chart definition carry the choice would be separate work there. A test should pin down that the default is Center, that Center and Stretch give the same position, that Top and Bottom give 3 and 362 for the sizes above, and that a short axis never puts a bottom label above the margin. Since the position is worked out during drawing, such a test probably has to inspect the rendered output.

@@ -24,6 +24,26 @@
         protected const double TextGapLength = 3;
 
         #endregion Private Data Members
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty LabelVerticalPlacementProperty = DependencyProperty.Register(
+            nameof(LabelVerticalPlacement),
+            typeof(VerticalAlignment),
+            typeof(VectorPlotDependentAxisCtrl),
+            new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Where the label (and the units below it) sits along the height of the axis.
+        /// Stretch has no meaning for the label and is treated as Center.
+        /// </summary>
+        public VerticalAlignment LabelVerticalPlacement
+        {
+            get { return (VerticalAlignment)GetValue(LabelVerticalPlacementProperty); }
+            set { SetValue(LabelVerticalPlacementProperty, value); }
+        }
+
+        #endregion Dependency Properties
 
         #region Constructor
 
@@ -135,7 +155,20 @@
 
             // now stack the units label BELOW the label proper
             var totalHeight = unitsText.Height + TextGapLength + labelText.Height;
-            var yLoc = ActualHeight / 2 - (totalHeight / 2); // put it on the center - this is the top
+            double yLoc; // this is the top of the stacked labels
+            switch (LabelVerticalPlacement)
+            {
+                case VerticalAlignment.Top:
+                    yLoc = TextGapLength;
+                    break;
+                case VerticalAlignment.Bottom:
+                    // keep the start of the label in view when the axis is too short for the text
+                    yLoc = Math.Max(TextGapLength, ActualHeight - totalHeight - TextGapLength);
+                    break;
+                default:
+                    yLoc = ActualHeight / 2 - (totalHeight / 2); // put it on the center
+                    break;
+            }
 
 
             // left or right gap is simpler if I don't bother with coordinate rotation...
